The patch operations on class groups read the record and then write it back with no If-Match value. Anyone who changes the same class group between that read and that write has their change silently overwritten. Patching should instead be safe under concurrent edits. The write should be conditional on the version that was just read. When the server reports that the record has changed, the patch should be re-read and re-applied a bounded number of times, and callers should be able to set that bound. If the conflict persists, the 412 should come back. Usage statistics should cover every round.

Both patch methods, `PatchGetClassGroupByKey` and `PatchGetClassGroupsById`, work the same way. They fetch the record, return the GET response unchanged if its status is neither 200 nor 302, merge the caller's partial object into the fetched data with `PatchApplier`, and call `PutClassGroup(getResponse.Data.id, null, getResponse.Data)`. The comments already admit it: "The If-Match argument is null here." A plain PUT without a precondition cannot detect that the record changed in between. The merge starts from the fetched copy, so every field the caller did not touch is written back with its old value, and that wipes out any concurrent edit.

The server supports conditional writes. The program already expects `PutClassGroup` with a stale entity tag to come back as 412 Precondition Failed, and the same holds for `DeleteClassGroupById`. The fetched `ClassGroup` carries its tag in `_etag`, which callers already pass into `DeleteClassGroupById` as an If-Match string. Everything needed for a safe patch is therefore at hand. The patch path simply does not use it.

Here is a concrete case. A GET returns a group with `_etag` "E1". Another client then updates it, so the server now holds "E2". Today the patch PUTs with no If-Match, gets 204, and the other client's change is gone. With the new behaviour, the PUT carries If-Match "E1" and gets 412. The loop reads again, receives the record at "E2", merges the same patch into it, and PUTs with If-Match "E2", which succeeds with 204. In the common case with no competing writer there is still exactly one GET and one PUT. The only difference on the wire is the If-Match header holding the tag just read.

Sending the tag alone would turn a silent overwrite into a 412 that every caller must handle by hand. The retry is cheap here because the patch is a plain object that can be merged again into a fresh copy. I let callers bound it with a trailing optional `maxAttempts` on both public patch methods. The default comes from a private constant set to 3. Existing calls still compile and get the retrying behaviour. A caller who wants the raw 412 passes 1. A value below 1 makes no sense, so it throws `ArgumentException`, matching how the file reports bad arguments. The check runs before any request is sent.

The two methods differ only in how they read the record and in the name and URL they record for statistics. I move the read, merge and conditional write into one private loop that takes a `Func<string, IRestResponse<ClassGroup>>`. Each public method keeps its own required-parameter check and passes a lambda around `GetClassGroupByKey` or `GetClassGroupsById`. The alternative is to duplicate a retry loop, with its tracking, in both methods. That would double the chance that the two drift apart, and they are already copies of each other.

The lambda takes the If-None-Match value because the first read and the re-reads need different values. On the first round the caller's If-None-Match is sent as before, so a 304 Not Modified still ends the patch at once with the GET response, exactly as now. On a retry the point is to get the current body, so the re-read sends null. Otherwise a caller-supplied tag that happened to equal the new version would produce a 304 and abort a patch that should have gone through.

The tag is copied out of `getResponse.Data._etag` before `patchApplier.Execute` runs. The merge works on the same object, so a patch object that carries an `_etag` of its own might overwrite the one the server just handed out. The If-Match value must be the server's tag for the version that was read, not whatever the caller put in the patch. If the server sends no tag, the value is null. That is the same null the PUT received before, so such servers see no difference.

The PUT still goes to `getResponse.Data.id` read after the merge, as today. I leave that unchanged because it is existing behaviour and outside this task. `PutClassGroup` still rewrites the body's id from a Location header, which only affects the per-round fetched copy and never the caller's patch object.

The loop ends on any PUT status other than 412. Success and errors such as 404 or 400 are returned as they are. A 412 on the final permitted round is also returned, so callers see a conflict that could not be resolved rather than an exception. A re-read that comes back with something other than 200 or 302, for example 404 because the record was deleted during the race, ends the loop and returns that GET response. This mirrors what the first read does.

Statistics need care. Today, with tracking on, the record gets a timestamp, the method name, the URL template, and the byte sizes of the GET body, the patch and the PUT body. `TrackIfEnabled` is called once after the PUT. When the first GET fails, nothing is tracked at all. I keep that exact behaviour for a first-round failure by returning immediately. Once at least one round has happened, I record the attempt even if a later re-read fails, because real traffic was exchanged.

The GET and PUT sizes become running totals across rounds, kept in local ints and assigned at the end. The existing comment already speaks of a "running total", and a retried patch that reported only its last round would undercount. The patch object is measured once on the first round because it is the same object every time. The timestamp, method name and URL are set once on the first round, and the URL template is still recorded without the id substituted. Assigning an int local to the size fields is what the current code does with `GetByteCount`, so the field types are not a concern.

The `PatchApplier`, `JsonSerializer` and `StatisticsTracker` are created once per patch rather than once per round. That matches their present lifetime of one per call. No new imports are needed, because `Func` lives in `System`, which the file already uses.

The doc comments for both public methods need updating. They describe a plain GET and then PUT, and now they must explain the conditional write, the re-read on 412 and the new parameter. The comments saying the If-Match argument is null disappear along with the code they describe. The note in `PutClassGroup` about overwriting the body's id remains true.

A test should use a fake server that rejects a stale If-Match with 412, which the suite probably already has for the PUT and DELETE cases. Changing the record between the patch's GET and PUT should lead to a second round in which both edits survive. With `maxAttempts` set to 1 the same race should return 412 and leave the other client's edit intact. A 304 on the first read should still come back untouched with no PUT. A `maxAttempts` of 0 should throw before any request is made. The PUT should also be checked to carry the tag read from the server even when the patch object holds a different `_etag`.

@@ -20,6 +20,12 @@
     /// client base URL and settings.
     /// </summary>
     private readonly IRestClient client;
+
+    /// <summary>
+    /// How many read, merge and conditional write rounds a patch makes by default before it gives
+    /// up on a concurrent change and returns the 412 Precondition Failed response.
+    /// </summary>
+    private const int DefaultPatchAttempts = 3;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClassGroupsApi"/> class
@@ -273,140 +279,142 @@
       
     }
     /// <summary>
-    /// Applies a patch to the given object via a GET by primary key operation, subsequent PUT
+    /// Applies a patch to the given object via a GET by primary key operation, subsequent PUT.
+    /// The PUT carries the fetched record's entity tag in If-Match, so a change made by someone
+    /// else between the GET and the PUT is not overwritten. When the server answers 412, the
+    /// record is read again and the patch reapplied, up to maxAttempts rounds in all.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="communityProviderId"></param>
     /// <param name="communityProviderLocationId"></param>
     /// <param name="IfNoneMatch"></param>
     /// <param name="patchClassGroup"></param>
-    /// <returns></returns>
-    public IRestResponse PatchGetClassGroupByKey(string name, int? communityProviderId, int? communityProviderLocationId, string IfNoneMatch, ClassGroup patchClassGroup)
+    /// <param name="maxAttempts">(optional) total number of GET and PUT rounds, at least 1</param>
+    /// <returns></returns>
+    public IRestResponse PatchGetClassGroupByKey(string name, int? communityProviderId, int? communityProviderLocationId, string IfNoneMatch, ClassGroup patchClassGroup, int maxAttempts = DefaultPatchAttempts)
     {
       
       // verify the required parameter 'name' is set
       if (name == null || communityProviderId == null || communityProviderLocationId == null)
         throw new ArgumentException("API method call is missing required parameters");
+
+      // The caller's If-None-Match goes with the first read only; a re-read after a conflict
+      // always asks for the full record.
+      return PatchWithConcurrencyCheck(
+        ifNoneMatch => GetClassGroupByKey(name, communityProviderId, communityProviderLocationId, ifNoneMatch),
+        IfNoneMatch, patchClassGroup, maxAttempts, "PatchGetClassGroupByKey", "/classGroups");
+    }
+
+    /// <summary>
+    /// Applies a patch to the given object via a GET by primary key operation, subsequent PUT.
+    /// The PUT carries the fetched record's entity tag in If-Match, so a change made by someone
+    /// else between the GET and the PUT is not overwritten. When the server answers 412, the
+    /// record is read again and the patch reapplied, up to maxAttempts rounds in all.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="IfNoneMatch"></param>
+    /// <param name="patchClassGroup"></param>
+    /// <param name="maxAttempts">(optional) total number of GET and PUT rounds, at least 1</param>
+    /// <returns></returns>
+    public IRestResponse PatchGetClassGroupsById(string id, string IfNoneMatch, ClassGroup patchClassGroup, int maxAttempts = DefaultPatchAttempts)
+    {
+      
+      // verify the required parameter 'id' is set
+      if (id == null)
+        throw new ArgumentException("API method call is missing required parameters");
+
+      // The URL template is recorded as written, without the id substituted.
+      return PatchWithConcurrencyCheck(
+        ifNoneMatch => GetClassGroupsById(id, ifNoneMatch),
+        IfNoneMatch, patchClassGroup, maxAttempts, "PatchGetClassGroupsById", "/classGroups/{id}");
+    }
+
+    /// <summary>
+    /// Shared read, merge and conditional write loop behind the patch operations
+    /// </summary>
+    /// <param name="fetch">reads the record, given the If-None-Match value to send</param>
+    /// <param name="IfNoneMatch">sent with the first read only</param>
+    /// <param name="patchClassGroup">the values to merge into the fetched record</param>
+    /// <param name="maxAttempts">total number of GET and PUT rounds, at least 1</param>
+    /// <param name="methodName">recorded as the method of the usage record</param>
+    /// <param name="url">recorded as the URL of the usage record</param>
+    /// <returns></returns>
+    private IRestResponse PatchWithConcurrencyCheck(Func<string, IRestResponse<ClassGroup>> fetch, string IfNoneMatch, ClassGroup patchClassGroup, int maxAttempts, string methodName, string url)
+    {
+      if (maxAttempts < 1)
+        throw new ArgumentException("maxAttempts must be at least 1");
 
       // Track the stats
       SdkUsageRecord trackingRecord = new SdkUsageRecord();
       JsonSerializer serializer = new JsonSerializer();
       StatisticsTracker tracking = new Helpers.StatisticsTracker();
-
-      // make the HTTP request
-          IRestResponse<ClassGroup> getResponse = GetClassGroupByKey(name, communityProviderId, communityProviderLocationId, IfNoneMatch);
-      
-      // api returned something other than "Success" - might be "NoContent" so just return the response
-      if(getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+      PatchApplier patchApplier = new PatchApplier();
+
+      // Running totals over every round, so a retried patch reports all the traffic it caused.
+      int getBytes = 0;
+      int patchBytes = 0;
+      int putBytes = 0;
+      IRestResponse result = null;
+
+      for (int attempt = 1; attempt <= maxAttempts; attempt++)
       {
-        // Any status other than 200 or 302 ends the patch here: the GET response goes back to the
-        // caller and no PUT is sent.
-        return getResponse;
+        // make the HTTP request
+        IRestResponse<ClassGroup> getResponse = fetch(attempt == 1 ? IfNoneMatch : null);
+
+        // api returned something other than "Success" - might be "NoContent" so just return the response
+        if (getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
+        {
+          // On the first read nothing has been sent yet, so nothing is recorded. On a re-read
+          // (for example the record was deleted meanwhile) the earlier rounds are still recorded.
+          if (attempt == 1)
+            return getResponse;
+          result = getResponse;
+          break;
+        }
+
+        // Track the size of the GET, to keep a running total (if tracking is enabled in Configuration)
+        if (tracking.ShouldTrackStatistics)
+        {
+          if (attempt == 1)
+          {
+            trackingRecord.DateTimeStamp = DateTime.Now;
+            trackingRecord.HttpMethod = methodName;
+            trackingRecord.Url = url;
+            // The patch object is the same every round, so it is measured once.
+            patchBytes = System.Text.Encoding.UTF8.GetByteCount(serializer.Serialize(patchClassGroup));
+          }
+          getBytes += System.Text.Encoding.UTF8.GetByteCount(serializer.Serialize(getResponse.Data));
+        }
+
+        // Taken before the merge, so an entity tag carried by the patch object cannot replace the
+        // one the server handed out with this read.
+        string etag = getResponse.Data._etag;
+
+        // Merges the patch into the fetched record, which then serves as the PUT body.
+        patchApplier.Execute(getResponse.Data, patchClassGroup);
+
+        // The PUT only succeeds if the record is still at the version just read.
+        result = PutClassGroup(getResponse.Data.id, etag, getResponse.Data);
+
+        if (tracking.ShouldTrackStatistics)
+          putBytes += System.Text.Encoding.UTF8.GetByteCount(serializer.Serialize(getResponse.Data));
+
+        // 412 means the record changed after this read, so read it again and reapply the patch.
+        // Any other status is final, and so is a 412 on the last permitted round.
+        if (result.StatusCode != HttpStatusCode.PreconditionFailed)
+          break;
       }
 
-      // Track the size of the GET, to keep a running total (if tracking is enabled in Configuration)    
       if (tracking.ShouldTrackStatistics)
       {
-        // Filled only when tracking is on. The same flag is read again after the PUT, so the GET,
-        // patch and PUT sizes all end up on one record.
-        trackingRecord.DateTimeStamp = DateTime.Now;
-        trackingRecord.HttpMethod = "PatchGetClassGroupByKey";
-        trackingRecord.Url = "/classGroups";
-        var getSerializedString = serializer.Serialize(getResponse.Data);
-        // Byte count of the UTF-8 text, not the character count. For example, a 10-character
-        // string with one two-byte character counts as 11.
-        trackingRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getSerializedString);
-
-        var patchSerializedString = serializer.Serialize(patchClassGroup);
-        trackingRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchSerializedString);
-      }
-
-      PatchApplier patchApplier = new PatchApplier();
-      // Runs on the fetched record before the PUT, so the PUT body is the fetched object as it
-      // stands after this call.
-      patchApplier.Execute(getResponse.Data, patchClassGroup);
-
-      // Sends the fetched object itself, with the patch merged in, back by its own id. The
-      // If-Match argument is null here.
-      var putResponse = PutClassGroup(getResponse.Data.id, null, getResponse.Data);
-
-      if (tracking.ShouldTrackStatistics)
-      {
-        // Serialized after the patch step, so this measures the body the PUT carried, not the body
-        // the GET returned.
-        var putSerializedString = serializer.Serialize(getResponse.Data);
-        trackingRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putSerializedString);
-
-        // The record is handed on only when tracking is on. If tracking is off, the fields set
-        // earlier stay unset and nothing is recorded.
+        trackingRecord.GetSizeInBytes = getBytes;
+        trackingRecord.PatchSizeInBytes = patchBytes;
+        trackingRecord.PutSizeInBytes = putBytes;
+
         tracking.TrackIfEnabled(trackingRecord);
       }
 
-      return putResponse;
-    }
-
-    /// <summary>
-    /// Applies a patch to the given object via a GET by primary key operation, subsequent PUT
-    /// </summary>
-    /// <param name="id"></param>
-    /// <param name="IfNoneMatch"></param>
-    /// <param name="patchClassGroup"></param>
-    /// <returns></returns>
-    public IRestResponse PatchGetClassGroupsById(string id, string IfNoneMatch, ClassGroup patchClassGroup)
-    {
-      
-      // verify the required parameter 'id' is set
-      if (id == null)
-        throw new ArgumentException("API method call is missing required parameters");
-
-      // Track the stats
-      SdkUsageRecord trackingRecord = new SdkUsageRecord();
-      JsonSerializer serializer = new JsonSerializer();
-      StatisticsTracker tracking = new Helpers.StatisticsTracker();
-
-      // make the HTTP request
-          IRestResponse<ClassGroup> getResponse = GetClassGroupsById(id, IfNoneMatch);
-      
-      // api returned something other than "Success" - might be "NoContent" so just return the response
-      if(getResponse.StatusCode != HttpStatusCode.OK && getResponse.StatusCode != HttpStatusCode.Found)
-      {
-        // Any status other than 200 or 302 returns the GET response as is, and no PUT is made.
-        return getResponse;
-      }
-
-      // Track the size of the GET, to keep a running total (if tracking is enabled in Configuration)    
-      if (tracking.ShouldTrackStatistics)
-      {
-        // Tracking fields are set only when statistics tracking is on. The URL template is
-        // recorded as written, without the id substituted.
-        trackingRecord.DateTimeStamp = DateTime.Now;
-        trackingRecord.HttpMethod = "PatchGetClassGroupsById";
-        trackingRecord.Url = "/classGroups/{id}";
-        var getSerializedString = serializer.Serialize(getResponse.Data);
-        trackingRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getSerializedString);
-
-        var patchSerializedString = serializer.Serialize(patchClassGroup);
-        trackingRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchSerializedString);
-      }
-
-      PatchApplier patchApplier = new PatchApplier();
-      // Merges the patch into the fetched record, which then serves as the PUT body.
-      patchApplier.Execute(getResponse.Data, patchClassGroup);
-
-      // The id for the PUT comes from the fetched record, not from the id argument. The If-Match
-      // argument is null.
-      var putResponse = PutClassGroup(getResponse.Data.id, null, getResponse.Data);
-
-      if (tracking.ShouldTrackStatistics)
-      {
-        // Measured after the merge, so the size reflects the payload the PUT sent.
-        var putSerializedString = serializer.Serialize(getResponse.Data);
-        trackingRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putSerializedString);
-
-        tracking.TrackIfEnabled(trackingRecord);
-      }
-
-      return putResponse;
+      return result;
     }
   }
 }
